The component tests leave two behaviours unchecked. Nobody checks that a rotate button that was released turns its object again when pressed a second time. Nobody checks that CallEvent runs every listener of its event on every click. Either could break without any test failing.

The ButtonRotateObject test presses the button and runs 0.2 s. It then releases and runs another 0.2 s, and asserts a yaw of 20 degrees. From that its comment works out 100 degrees a second while held and nothing after release. It never presses the button again. A component that latches off after its first OnPointerUp would still pass, for example one that keeps a one-shot flag. In the game the player holds the button many times, so a second press matters as much as the first.

I am keeping the existing sequence and its assertion as they are, and continuing from that state. A second OnPointerDown, a 0.1 s run and an OnPointerUp come next. At the 100 degrees a second the test already pins, that adds 10 degrees, so the yaw should read 30. Today the test stops at 20 and says nothing about a second press. With the new lines, a button that ignores the second press would stay at 20 and fail the new assertion. Releasing at the end also leaves the button in the same state the test had before.

The CallEvent test adds one listener, clicks once and checks for one run. That cannot tell a Clicked that invokes the whole event from one that calls only the first listener. It also cannot tell one that fires just once. I prefer a separate test to widening the existing one, because the single-listener case stays readable as the basic contract. The new test adds two independent counters and clicks twice. Both counters must reach 2. Under a Clicked that stopped after the first click, the counts would be 1 and 1. Under one that ran only the first listener, they would be 2 and 0.

No production code changes and no existing check is loosened. The new test uses only UnityEvent.AddListener, Make and Clicked, all used the same way elsewhere in the file. The new button lines use the same PointerEventData calls the test already makes.

@@ -46,6 +46,11 @@
         // Held for 0.2 s and then released for 0.2 s, the camera ends at 20 degrees, so it turns
         // 100 degrees a second while held and not at all after release.
         Assert.Equal(20f, button.objToRotate.transform.eulerAngles.y, 0.01);
+        // Pressed again for 0.1 s it turns another 10 degrees, so a release does not stop it for good.
+        button.OnPointerDown(new PointerEventData());
+        Engine.Run(0.1f);
+        button.OnPointerUp(new PointerEventData());
+        Assert.Equal(30f, button.objToRotate.transform.eulerAngles.y, 0.01);
     }
 
     [Fact]
@@ -57,6 +62,22 @@
         call.myEvent.AddListener(() => runs++);
         call.Clicked();
         Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void CallEvent_runs_every_listener_on_each_click()
+    {
+        var call = Make<CallEvent>();
+        call.myEvent = new UnityEvent();
+        int first = 0, second = 0;
+        call.myEvent.AddListener(() => first++);
+        call.myEvent.AddListener(() => second++);
+        call.Clicked();
+        call.Clicked();
+        // Two clicks run both listeners twice each, so Clicked neither stops at the first listener
+        // nor fires only once.
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
     }
 
     [Fact]
